When one viewer shows several snippets in turn, pictures from earlier ones stay behind. If a later snippet refers to a picture that was not supplied with it, and an earlier snippet had one of the same file name, the old picture appears as if it belonged there. A snippet should only ever show its own pictures. Being unable to clean up must not stop a snippet from being shown.

The images of a snippet are written into mFolder under their ImageFileName, and page.htm goes into the same folder, so img tags resolve by plain file name. mFolder is a field, so the folder is probably created once and serves every later snippet. Nothing in this step takes away what the snippet before has written: a file of the same name is overwritten, any other simply stays. When images is null, the image files in the folder are not touched at all. The browser cannot tell a leftover from a supplied image, so a wrong picture turns up where a missing one should be noticeable. ReferenceViewer passes document.Images, and in reference material a wrong figure is worse than none.

Take a first snippet with fig1.png and fig2.png, and a second that brings only fig1.png but whose html also mentions fig2.png. Today fig1.png is overwritten, the first snippet's fig2.png is still there, and the second page picks it up. With the change, the set of needed files holds only fig1.png, so fig2.png is deleted before page.htm is written and the tag finds no file. If the second call passes null instead, the needed set is empty and both files go.

I considered giving each snippet a folder of its own. That separates the pictures too, but it changes the page's address every time, and the browser's history could then lead back to a page whose folder is gone. Keeping one folder and remembering the image paths leaves the page's address alone. Emptying the whole folder is also possible, but it would delete files that are about to be written again, and a delete that is still pending can get in the way of creating the same name. So I write the new images first and then remove only the remembered ones that are not needed.

The browser may still hold an old image open. File.Delete can then throw an IOException or an UnauthorizedAccessException, and neither should keep the new snippet from appearing, so I swallow both and leave the path in mImageFiles for another try with the next snippet. Until that succeeds the old file can still be found, which is the limit of this approach. I remember each path before writing it, so a write that fails halfway does not leave an untracked file. Both sets compare without regard to case: otherwise Fig1.png followed by fig1.png would name the same file on Windows, and the cleanup would delete the picture just written. Failures while writing still reach the caller as they do now.

A test should show two snippets in turn and check the folder: only the second one's images remain, a null list leaves none, and a name differing only in case survives with the new bytes. Another should hold an old image open without delete sharing, check that the next snippet still loads, then release it and see it disappear with the one after. Whether the browser keeps a deleted picture in its own memory cache still has to be checked by hand.

@@ -17,6 +17,8 @@
     {
         private System.Windows.Forms.WebBrowser mBrowser = new System.Windows.Forms.WebBrowser();
         private string mFolder;
+        // the image files in mFolder: those of the snippet shown and older ones not deleted yet
+        private readonly HashSet<string> mImageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public event WebBrowserEventHandler onWebBrowserEventHandler;
 
@@ -48,9 +50,16 @@
                 mFolder = Path.Combine(Path.GetTempPath(), "wiser-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(mFolder);
             }
+            HashSet<string> needed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (images != null)
                 foreach (HtmlImage image in images)
-                    File.WriteAllBytes(Path.Combine(mFolder, image.ImageFileName), image.Image);
+                {
+                    string file = Path.Combine(mFolder, image.ImageFileName);
+                    needed.Add(file);
+                    mImageFiles.Add(file);
+                    File.WriteAllBytes(file, image.Image);
+                }
+            DeleteLeftoverImages(needed);
 
             string page = Path.Combine(mFolder, "page.htm");
             File.WriteAllText(page, "<html><head><meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\"/><title>" +
@@ -80,6 +89,25 @@
         {
             mBrowser.Focus();
             SendKeys.Send("^f");
+        }
+
+        /// <summary>
+        /// Deletes the images of earlier snippets, except the needed files. One that cannot be
+        /// deleted now (the browser may still hold it) is tried again with the next snippet.
+        /// </summary>
+        private void DeleteLeftoverImages(HashSet<string> needed)
+        {
+            foreach (string file in new List<string>(mImageFiles))
+            {
+                if (needed.Contains(file)) continue;
+                try
+                {
+                    File.Delete(file);
+                    mImageFiles.Remove(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private void mBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
